Rows can only be looked up by three fixed columns: Epic, EnsignSymbol and Symbol. Each lookup carries its own copy of the filter building, the quote handling and the first-match rule, so searching by another column means copying all of that again, and a correction to one copy can miss the others. I want callers to be able to find the first row by any string column they name, including names with spaces or punctuation. The three existing lookups should follow the same single rule, with their signatures, results and failure logging unchanged.

GetRowFromEpic, GetRowFromEnsignSymbol and GetRowFromCannonSymbol do the same work. Each one doubles the single quotes in the value, puts it in a filter string, calls ATable.Select and takes element 0 when the array is not empty. The only real difference is the column name, which is typed into the interpolated string. That is why there is no way to search by a fourth column without writing a fourth copy, and why the rules for quotes, null values and first match have to be kept in step by hand.

The natural split is between the lookup and the error handling. The lookup depends on a column name, a value and a table, so it fits in one private method, FindRow. The error handling should stay in the public methods. A new public method, GetRowFromColumn, then takes the column name from the caller and behaves like the others: first match, or null when nothing matches or something fails.

I considered having the three existing methods simply call GetRowFromColumn. That would be shorter, but the catch block passes MethodBase.GetCurrentMethod() to MainForm.Log.Exception, so every failure would then be logged under GetRowFromColumn, and the log would no longer tell an Epic failure from an EnsignSymbol one. Passing the caller's MethodBase into a shared method would fix the name, but it would call GetCurrentMethod on every successful lookup too. Letting FindRow throw, and keeping a catch in each public method, avoids both problems.

Once the column name is an argument, it can no longer go into the filter bare. Epic, EnsignSymbol and Symbol are plain identifiers, so they work today without any delimiters. A name such as Last Price does not: the filter Last Price='12' is not a valid expression and Select throws. The filter syntax allows a column name inside square brackets, and there only the backslash and the closing bracket need a backslash in front of them. FindRow always uses the brackets, so there is one form of filter and no test for which names need them.

The order of the two replacements on the column name matters. Backslashes have to be doubled first and closing brackets escaped second. In the other order, the backslash just added in front of a bracket would itself be doubled, and the bracket would end the name early. For a column called Bid], the filter begins with [Bid\]] and Select reads the name back as Bid].

For the existing lookups the filter text changes slightly while its meaning does not. With AEpic set to O'NEIL, the present line builds Epic='O''NEIL', and the new one builds [Epic]='O''NEIL'. Both compare the same column with the same literal, so Select returns the same rows in the same order, and element 0 is the same row. For the new method, the column Last Price with the value 12 gives [Last Price]='12', which is a valid filter.

A null value needs a decision, because it already has a defined result. Today AEpic?.Replace gives null, interpolation renders null as empty text, and the filter becomes Epic=''. That matches a row whose Epic is an empty string, if there is one. FindRow keeps the same null-conditional call, so the filter is [Epic]='' and the outcome does not move. One could argue that a null key should match nothing, but that is a change of result for existing callers and not part of this request.

Failures should also look the same from outside. A null ATable still throws on the Select call, and a column missing from the table still makes Select throw. Both exceptions now pass through FindRow into the catch of the public method, which logs them and returns drRetVal while it is still null. A null AColumn given to GetRowFromColumn throws on its first Replace and takes the same route. The stack trace gains one frame, but the method handed to the log is still the public one.

As far as I know the program, the vendor table code calls all three existing lookups with a string and a table, and reads the Epic column of some of the returned rows through GetString. Those signatures stay as they are, so those calls compile and behave as before. The parameter order of GetRowFromColumn keeps the value before the table, as in the other methods, and puts the column name first. FindRow stays private, because a public method that throws would break the convention that the lookups here log and return null.

A test should fill a small table and check that each fixed lookup returns the same row as GetRowFromColumn with the matching name. It should cover a value containing a single quote, two rows with the same key where the first must win, a null value with and without an empty cell in the column, and a key with no match. For column names it should use one with a space, one with a closing bracket and one with a backslash, since those exercise the escaping. A name that is not in the table should give null instead of an exception.

@@ -1,7 +1,8 @@
 /*
- * Looks up rows of a DataTable by one string column and reads a column of a row as text. The three
- * GetRowFrom methods differ only in the column they filter on (Epic, EnsignSymbol or Symbol). Each
- * builds a DataTable.Select filter and returns the first match or null. Each logs any exception
+ * Looks up rows of a DataTable by one string column and reads a column of a row as text.
+ * GetRowFromColumn filters on the column it is given. The other three GetRowFrom methods are fixed
+ * to one column each (Epic, EnsignSymbol or Symbol). All four use FindRow, which builds the
+ * DataTable.Select filter, and return the first match or null. Each of the four logs any exception
  * through MainForm.Log instead of throwing. GetString is the null-tolerant reader used on the rows
  * they return.
  */
@@ -18,17 +19,8 @@
             DataRow drRetVal = null;
             try
             {
-                // Single quotes are doubled so a value containing a quote stays inside the filter
-                // literal. A null AEpic becomes an empty string, giving the filter Epic=''.
-                string sColumn = $"Epic='{AEpic?.Replace("'", "''")}'";
-
-                DataRow[] array = ATable.Select(sColumn);
-                // Only the first match is returned. With no match, or when Select throws (null
-                // table, unknown column), the result stays null.
-                if (array.Length > 0)
-                {
-                    drRetVal = array[0];
-                }
+                // With no match, or when FindRow throws, the result stays null.
+                drRetVal = FindRow("Epic", AEpic, ATable);
             }
             catch (Exception e){ MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e); }
             return drRetVal;
@@ -41,13 +33,7 @@
             try
             {
                 // Same lookup as GetRowFromEpic, on the EnsignSymbol column.
-                string sColumn = $"EnsignSymbol='{AEnsignSymbol?.Replace("'", "''")}'";
-
-                DataRow[] array = ATable.Select(sColumn);
-                if (array.Length > 0)
-                {
-                    drRetVal = array[0];
-                }
+                drRetVal = FindRow("EnsignSymbol", AEnsignSymbol, ATable);
             }
             catch (Exception e) { MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e); }
             return drRetVal;
@@ -59,13 +45,19 @@
             try
             {
                 // Same lookup on the Symbol column, which holds the dotted vendor symbol.
-                string sColumn = $"Symbol='{ACannonSymbol?.Replace("'", "''")}'";
+                drRetVal = FindRow("Symbol", ACannonSymbol, ATable);
+            }
+            catch (Exception e) { MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e); }
+            return drRetVal;
+        }
 
-                DataRow[] array = ATable.Select(sColumn);
-                if (array.Length > 0)
-                {
-                    drRetVal = array[0];
-                }
+        // Same lookup on any string column. AColumn is the plain column name, without brackets.
+        public static DataRow GetRowFromColumn(string AColumn, string AValue, DataTable ATable)
+        {
+            DataRow drRetVal = null;
+            try
+            {
+                drRetVal = FindRow(AColumn, AValue, ATable);
             }
             catch (Exception e) { MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e); }
             return drRetVal;
@@ -89,5 +81,20 @@
             catch (Exception e) { MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e); }
             return sRetVal;
         }
+
+        // Returns the first match or null. Throws on a null table or an unknown column, so that the
+        // public method that called it logs the exception under its own name.
+        private static DataRow FindRow(string AColumn, string AValue, DataTable ATable)
+        {
+            // Inside square brackets a column name may hold spaces and punctuation. Only backslashes
+            // and closing brackets need escaping there, the backslashes first.
+            string sColumn = AColumn.Replace("\\", "\\\\").Replace("]", "\\]");
+            // Single quotes are doubled so a value containing a quote stays inside the filter
+            // literal. A null AValue becomes an empty string, giving a filter like [Epic]=''.
+            string sValue = AValue?.Replace("'", "''");
+
+            DataRow[] array = ATable.Select($"[{sColumn}]='{sValue}'");
+            return array.Length > 0 ? array[0] : null;
+        }
     }
 }
